The class writes several name mappings under Software\MiteTia\User in HKU, HKCU and HKLM: SID to UPN, "domain\user" or "provider\sam" to UPN, and UPN back to the account. Only the SID-keyed entries are ever read back, by GetUPNFromSID. There is no way to ask for the UPN of a "domain\user" account, or for the account behind a UPN, so callers would have to rebuild the registry paths themselves. Please add public lookups for both directions, named GetUPNFromAccount and GetAccountFromUPN. They should return "" on a miss. When nothing is stored and the name is the current user's, they should resolve it live and store the result.

Today the class has one reader and two writers for the same registry layout. GetUPNFromSID writes SID to UPN under HKU\SID and HKLM. When the identity cache has a SAM name and a provider, it also writes "provider\sam" to UPN and UPN to "provider\sam" in both places. EvalUserData writes the same three shapes, keyed by Environment's domain and user name, into HKCU and HKLM. Every one of these paths is built inline by concatenating a hive prefix, "\\Software\\MiteTia\\User\\" and a name. The only reads of that folder are the two SID-keyed reads in GetUPNFromSID's fallback. Those read HKU\SID first and then HKLM. So two thirds of what the class stores, the account-to-UPN and UPN-to-account entries, is write-only from the class's point of view.

That gap is the real weakness. The mappings exist so that something can translate between the names a logon screen or a file share shows, such as "CORP\user1", and the principal name a service needs, such as "user1@corp.test". Without a reader, every consumer has to know the folder layout, the hive order and the "@" convention. That is exactly the kind of knowledge that drifts from the writers.

The first decision is to make writers and readers share one path builder. I take the hive prefix and the name and return hive + "\\Software\\MiteTia\\User\\" + name. Every existing write and the two SID reads then go through it. The resulting strings are identical to the current ones. For example, MtUserPath("HKU\\" + SID, SID) yields "HKU\\" + SID + "\\Software\\MiteTia\\User\\" + SID, and MtUserPath("HKLM", upn) yields "HKLM\\Software\\MiteTia\\User\\" + upn. No stored location moves, and anything already on disk is still found. The point is that a new reader can never ask for a subtly different key than a writer created.

The second decision is to lift EvalUserData's guarded block of six writes into a private helper that takes the four values and a location tag for logging. EvalUserData keeps its outer try and its inner try around GetUserData, and the helper keeps the same guard. It now only collects the values and hands them over, so its behaviour is unchanged. The helper keeps the explanatory comment about the single & and the per-write try blocks, with @where passed to UdLogError instead of a hard-coded name. I need the helper because the new lookups, on a miss for the current user, must persist exactly what EvalUserData would persist. Calling EvalUserData itself would query GetUserData a second time just to reread what I already hold.

For the lookups themselves I considered reusing GetUPNFromSID's fallback shape, two nested reads with a marker test. That shape does not generalise well to three hives. A small loop over an ordered list of hive prefixes returns the first value containing a marker, "@" for UPNs and "\\" for accounts, or "" when none does. Each hive gets its own try, so a denied HKU hive is logged and HKCU and HKLM are still consulted. I leave GetUPNFromSID's own fallback as it is, apart from the path builder. Moving it onto the loop would change how an exception there is handled, and nothing asks for that.

The hive order for the new lookups is HKU\SID first when the caller passes a non-blank SID, then HKCU, then HKLM. HKU\SID is where GetUPNFromSID mirrors "provider\sam" and its reverse. HKCU is where EvalUserData writes for the running user. HKLM is the machine-wide copy that both writers fill. Without a SID only HKCU and HKLM are tried. The SID is concatenated as given, as the existing code does, and only the blank test trims it.

Input validation matters because the name becomes part of a registry path. An account is accepted only when, after trimming, it has exactly one backslash with something on both sides. "user1" alone, "\\user1", "CORP\\" and "A\\B\\C" all give "". Each of those would address a different key than the "domain\user" entries the writers create. A UPN is accepted only when, after trimming, it has an "@" that is neither first nor last and no backslash at all. A backslash inside it would turn the value name into a subkey path. Rejected input returns "" without touching the registry, which matches GetUPNFromSID's contract of "" rather than null.

The live fallback runs only after a miss. GetUserData already returns four non-null strings, with "" for anything it could not obtain. So I call it once and compare. For GetUPNFromAccount, the requested account must equal domainName + "\\" + userName ordinal-ignore-case, and the live UPN must contain "@". For GetAccountFromUPN, the requested UPN must equal the live UPN ordinal-ignore-case, and both user name and domain must be non-empty. On a match I write the mappings through the shared helper and return the live value. Its guard demands the same conditions, so the entries will be found next time. Another user's name never triggers a write, because it cannot match the current process's identity.

Case deserves a note. Registry value and key names are case-insensitive. A stored "CORP\user1" entry is therefore found by "corp\USER1" through the registry read alone. The ordinal-ignore-case comparisons make the live path behave the same way, so the two routes agree.

Here is an example. Suppose EvalUserData has run for CORP\user1 with UPN "user1@corp.test". At present there is no call that turns "CORP\user1" into that UPN, so a caller gets nothing. With the new code, GetUPNFromAccount("CORP\\user1") reads MtUserPath("HKCU", "CORP\\user1") and finds "user1@corp.test". GetAccountFromUPN("  user1@corp.test ") trims the input, reads MtUserPath("HKCU", "user1@corp.test") and returns "CORP\\user1". GetUPNFromAccount("user1") returns "" at once, because the account has no backslash.

Here is a second example, on a fresh machine where nothing is stored. GetUPNFromAccount("CORP\\user1"), run as that user, misses in HKCU and HKLM. It then calls GetUserData, sees the account match and a UPN containing "@", and writes all six mappings. It returns "user1@corp.test". Run as another user, the same call misses, finds no match and returns "", with nothing written.

The existing callers see no difference. GetUPNFromSID builds the same strings in the same order with the same try structure. EvalUserData performs the same six guarded writes with the same log tag. The comment on the reverse mapping in GetUPNFromSID now also names the public reader for it. Both new public methods catch everything, log through UdLogError under their own names, and never return null. The SID parameter follows the file's existing Optional/DefaultParameterValue("") attribute style, but it is passed by value because the lookups never replace it.

Tests should check several things. The paths for each of the three shapes in each hive must stay byte-for-byte what the inline concatenations produced. A stored HKU\SID value must win over HKCU and HKLM when a SID is given, and be ignored when none is. A stored value without the expected marker must be skipped in favour of the next hive. The malformed accounts and UPNs listed above must return "" with no registry access. A miss for a name that is not the current user's must return "" and leave the registry untouched. A miss for the current user's name must return the live value and make the next call a plain registry hit.

@@ -177,6 +177,44 @@
         }
 
         /// <summary>
+        /// Every stored mapping lives under Software\MiteTia\User of a hive; the name is a SID, a
+        /// UPN or "domain\user". Writers and readers both build their paths here, so a lookup asks
+        /// for exactly the entry a write created.
+        /// </summary>
+        private static string MtUserPath(string hive, string name)
+        {
+            return hive + "\\Software\\MiteTia\\User\\" + name;
+        }
+
+        /// <summary>
+        /// Tries the hives in the given order and returns the first stored value that contains the
+        /// marker, or "" when none does. A failing hive is logged and the next one is still tried.
+        /// </summary>
+        private static string MtUserLookup(string name, string marker, string @where, params string[] hives)
+        {
+            for (int i= 0; i < hives.Length; i++)
+            {
+                try
+                {
+                    string value= PlainHelper.get_RegistryRW_STR(MtUserPath(hives[i], name), true, false);
+                    if (value!= null && value.Contains(marker)) return value;
+                }
+                catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, @where); ProjectData.ClearProjectError(); }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The user's own HKU hive comes first when a SID is given, because GetUPNFromSID mirrors
+        /// "provider\sam" there; HKCU holds what EvalUserData wrote; HKLM is the machine-wide copy.
+        /// </summary>
+        private static string[] MtLookupHives(string sid)
+        {
+            if (sid!= null && Operators.CompareString(sid.Trim(), "", false)!= 0) return new string[] { "HKU\\" + sid, "HKCU", "HKLM" };
+            return new string[] { "HKCU", "HKLM" };
+        }
+
+        /// <summary>
         /// The SID is passed by reference. A null or blank SID is replaced with the current user's
         /// SID, and the caller sees that value. The result is an empty string when no UPN
         /// containing "@" is found, never null.
@@ -212,10 +250,10 @@
 
                         // Each write has its own try, so one failing hive does not stop the others
                         // or the return of upn.
-                        try   { PlainHelper.set_RegistryRW_STR("HKU\\"  + SID + "\\Software\\MiteTia\\User\\" + SID, true, false, upn); }
+                        try   { PlainHelper.set_RegistryRW_STR(MtUserPath("HKU\\" + SID, SID), true, false, upn); }
                         catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.GetUPNFromSID"); ProjectData.ClearProjectError(); }
 
-                        try   { PlainHelper.set_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + SID, true, false, upn); }
+                        try   { PlainHelper.set_RegistryRW_STR(MtUserPath("HKLM", SID), true, false, upn); }
                         catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.GetUPNFromSID"); ProjectData.ClearProjectError(); }
 
                         // Provider and SAM name are read only after a UPN was found. The pair maps
@@ -228,18 +266,18 @@
                                 "HKLM\\SOFTWARE\\Microsoft\\IdentityStore\\Cache\\" + SID + "\\IdentityCache\\" + SID + "\\ProviderName", false, false);
                             if (providerName!= null && Operators.CompareString(providerName.Trim(), "", false)!= 0)
                             {
-                                try   { PlainHelper.set_RegistryRW_STR("HKU\\"  + SID + "\\Software\\MiteTia\\User\\" + providerName + "\\" + samName, true, false, upn); }
+                                try   { PlainHelper.set_RegistryRW_STR(MtUserPath("HKU\\" + SID, providerName + "\\" + samName), true, false, upn); }
                                 catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.GetUPNFromSID"); ProjectData.ClearProjectError(); }
 
                                 // This is the reverse mapping: the key named by the UPN holds
-                                // "provider\sam".
-                                try   { PlainHelper.set_RegistryRW_STR("HKU\\"  + SID + "\\Software\\MiteTia\\User\\" + upn, true, false, providerName + "\\" + samName); }
+                                // "provider\sam". GetAccountFromUPN reads it back.
+                                try   { PlainHelper.set_RegistryRW_STR(MtUserPath("HKU\\" + SID, upn), true, false, providerName + "\\" + samName); }
                                 catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.GetUPNFromSID"); ProjectData.ClearProjectError(); }
 
-                                try   { PlainHelper.set_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + providerName + "\\" + samName, true, false, upn); }
+                                try   { PlainHelper.set_RegistryRW_STR(MtUserPath("HKLM", providerName + "\\" + samName), true, false, upn); }
                                 catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.GetUPNFromSID"); ProjectData.ClearProjectError(); }
 
-                                try   { PlainHelper.set_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + upn, true, false, providerName + "\\" + samName); }
+                                try   { PlainHelper.set_RegistryRW_STR(MtUserPath("HKLM", upn), true, false, providerName + "\\" + samName); }
                                 catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.GetUPNFromSID"); ProjectData.ClearProjectError(); }
                             }
                         }
@@ -250,11 +288,11 @@
                     // the user's own HKU hive, then HKLM.
                     if (!cachedName.Contains("@"))
                     {
-                        cachedName= PlainHelper.get_RegistryRW_STR("HKU\\" + SID + "\\Software\\MiteTia\\User\\" + SID, true, false);
+                        cachedName= PlainHelper.get_RegistryRW_STR(MtUserPath("HKU\\" + SID, SID), true, false);
                         if (cachedName== null) cachedName= "";
                         if (!cachedName.Contains("@"))
                         {
-                            cachedName= PlainHelper.get_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + SID, true, false);
+                            cachedName= PlainHelper.get_RegistryRW_STR(MtUserPath("HKLM", SID), true, false);
                             if (cachedName== null) cachedName= "";
                         }
                         // A stored value without "@" is ignored, so upn stays "".
@@ -270,6 +308,119 @@
             }
             if (upn== null) upn= "";
             return upn;
+        }
+
+        /// <summary>
+        /// Returns the UPN stored for an account written as "domain\user", or "" when none is
+        /// stored or the account is not of that form. The given SID's HKU hive is tried first, then
+        /// HKCU, then HKLM. When nothing is stored and the account is the current user's, the UPN
+        /// is queried live and the mappings are written so the next call finds them.
+        /// </summary>
+        public static string GetUPNFromAccount(string AccountName, [Optional, DefaultParameterValue("")] string SID)
+        {
+            string upn= "";
+            try
+            {
+                string account= MtAccountName(AccountName);
+                if (Operators.CompareString(account, "", false)!= 0)
+                {
+                    upn= MtUserLookup(account, "@", "UserDataProperties.GetUPNFromAccount", MtLookupHives(SID));
+                    if (!upn.Contains("@"))
+                    {
+                        // GetUserData leaves "" in any field it could not fill, so an unknown
+                        // current user never matches a well-formed account.
+                        string userName= "", domainName= "", liveUpn= "", sid= "";
+                        GetUserData(ref userName, ref domainName, ref liveUpn, ref sid);
+                        if (string.Equals(account, domainName + "\\" + userName, StringComparison.OrdinalIgnoreCase) && liveUpn.Contains("@"))
+                        {
+                            WriteUserMappings(userName, domainName, liveUpn, sid, "UserDataProperties.GetUPNFromAccount");
+                            upn= liveUpn;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                UdLogError(ex, "UserDataProperties.GetUPNFromAccount");
+                ProjectData.ClearProjectError();
+            }
+            if (upn== null) upn= "";
+            return upn;
+        }
+
+        /// <summary>
+        /// Returns the "domain\user" or "provider\sam" stored for a UPN, or "" when none is stored
+        /// or the UPN is malformed. Hive order and the live fallback for the current user match
+        /// GetUPNFromAccount.
+        /// </summary>
+        public static string GetAccountFromUPN(string UPN, [Optional, DefaultParameterValue("")] string SID)
+        {
+            string account= "";
+            try
+            {
+                string name= MtUpnName(UPN);
+                if (Operators.CompareString(name, "", false)!= 0)
+                {
+                    account= MtUserLookup(name, "\\", "UserDataProperties.GetAccountFromUPN", MtLookupHives(SID));
+                    if (!account.Contains("\\"))
+                    {
+                        string userName= "", domainName= "", liveUpn= "", sid= "";
+                        GetUserData(ref userName, ref domainName, ref liveUpn, ref sid);
+                        if (string.Equals(name, liveUpn, StringComparison.OrdinalIgnoreCase) &&
+                            Operators.CompareString(userName, "", false)!= 0 && Operators.CompareString(domainName, "", false)!= 0)
+                        {
+                            WriteUserMappings(userName, domainName, liveUpn, sid, "UserDataProperties.GetAccountFromUPN");
+                            account= domainName + "\\" + userName;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                UdLogError(ex, "UserDataProperties.GetAccountFromUPN");
+                ProjectData.ClearProjectError();
+            }
+            if (account== null) account= "";
+            return account;
+        }
+
+        /// <summary>
+        /// Writes "domain\user" to UPN, UPN to "domain\user" and, when a SID is known, SID to UPN,
+        /// into HKCU and HKLM. Writes happen only when the UPN contains "@" and both user name and
+        /// domain are non-empty. Each write is tried separately, so HKCU entries survive a failed
+        /// HKLM write and the reverse.
+        /// </summary>
+        private static void WriteUserMappings(string userName, string domainName, string upn, string sid, string @where)
+        {
+            // The single & evaluates both comparisons, which gives the same result as && here
+            // because both operands are plain bools with no side effects.
+            if (upn != null && userName != null && domainName != null &&
+                Operators.CompareString(upn, "", false)!= 0 && upn.Contains("@") &&
+                Operators.CompareString(domainName, "", false)!= 0 &
+                Operators.CompareString(userName, "", false)!= 0)
+            {
+                try   { PlainHelper.set_RegistryRW_STR(MtUserPath("HKCU", domainName + "\\" + userName), true, false, upn); }
+                catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, @where); ProjectData.ClearProjectError(); }
+
+                try   { PlainHelper.set_RegistryRW_STR(MtUserPath("HKCU", upn), true, false, domainName + "\\" + userName); }
+                catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, @where); ProjectData.ClearProjectError(); }
+
+                // The SID-keyed entry is written only when a SID was found, since an empty SID
+                // would make the key the User folder itself.
+                try   { if (sid != null && Operators.CompareString(sid, "", false)!= 0) PlainHelper.set_RegistryRW_STR(MtUserPath("HKCU", sid), true, false, upn); }
+                catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, @where); ProjectData.ClearProjectError(); }
+
+                try   { PlainHelper.set_RegistryRW_STR(MtUserPath("HKLM", domainName + "\\" + userName), true, false, upn); }
+                catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, @where); ProjectData.ClearProjectError(); }
+
+                try   { PlainHelper.set_RegistryRW_STR(MtUserPath("HKLM", upn), true, false, domainName + "\\" + userName); }
+                catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, @where); ProjectData.ClearProjectError(); }
+
+                try   { if (sid != null && Operators.CompareString(sid, "", false)!= 0) PlainHelper.set_RegistryRW_STR(MtUserPath("HKLM", sid), true, false, upn); }
+                catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, @where); ProjectData.ClearProjectError(); }
+            }
         }
 
         /// <summary>
@@ -290,33 +441,9 @@
                 try { GetUserData(ref userName, ref domainName, ref upn, ref sid); }
                 catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.EvalUserData"); ProjectData.ClearProjectError(); }
 
-                // The single & evaluates both comparisons, which gives the same result as && here
-                // because both operands are plain bools with no side effects.
-                if (upn != null && userName != null && domainName != null &&
-                    Operators.CompareString(upn, "", false)!= 0 && upn.Contains("@") &&
-                    Operators.CompareString(domainName, "", false)!= 0 &
-                    Operators.CompareString(userName, "", false)!= 0)
-                {
-                    try   { PlainHelper.set_RegistryRW_STR("HKCU\\Software\\MiteTia\\User\\" + domainName + "\\" + userName, true, false, upn); }
-                    catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.EvalUserData"); ProjectData.ClearProjectError(); }
-
-                    try   { PlainHelper.set_RegistryRW_STR("HKCU\\Software\\MiteTia\\User\\" + upn, true, false, domainName + "\\" + userName); }
-                    catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.EvalUserData"); ProjectData.ClearProjectError(); }
-
-                    // The SID-keyed entry is written only when a SID was found, since an empty SID
-                    // would make the key the User folder itself.
-                    try   { if (sid != null && Operators.CompareString(sid, "", false)!= 0) PlainHelper.set_RegistryRW_STR("HKCU\\Software\\MiteTia\\User\\" + sid, true, false, upn); }
-                    catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.EvalUserData"); ProjectData.ClearProjectError(); }
-
-                    try   { PlainHelper.set_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + domainName + "\\" + userName, true, false, upn); }
-                    catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.EvalUserData"); ProjectData.ClearProjectError(); }
-
-                    try   { PlainHelper.set_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + upn, true, false, domainName + "\\" + userName); }
-                    catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.EvalUserData"); ProjectData.ClearProjectError(); }
-
-                    try   { if (sid != null && Operators.CompareString(sid, "", false)!= 0) PlainHelper.set_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + sid, true, false, upn); }
-                    catch (Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.EvalUserData"); ProjectData.ClearProjectError(); }
-                }
+                // The guard and the per-write error handling live in WriteUserMappings, which the
+                // account and UPN lookups share for their live fallback.
+                WriteUserMappings(userName, domainName, upn, sid, "UserDataProperties.EvalUserData");
             }
             catch (Exception ex)
             {
@@ -426,5 +553,32 @@
             try { if (Operators.CompareString(domainName, "", false)!= 0 && userdomain!= null) userdomain.Text= domainName; }
             catch(Exception ex) { ProjectData.SetProjectError(ex); UdLogError(ex, "UserDataProperties.checkLocaluserdom"); ProjectData.ClearProjectError(); }
         }
+
+        /// <summary>
+        /// Returns the trimmed account when it has the form "domain\user" with exactly one
+        /// backslash and both parts non-empty; otherwise "". Any other shape would address a
+        /// different key than the "domain\user" entries the writes create.
+        /// </summary>
+        private static string MtAccountName(string accountName)
+        {
+            if (accountName== null) return "";
+            string account= accountName.Trim();
+            int slash= account.IndexOf('\\');
+            if (slash<= 0 || slash>= account.Length- 1 || account.IndexOf('\\', slash+ 1)>= 0) return "";
+            return account;
+        }
+
+        /// <summary>
+        /// Returns the trimmed UPN when it has an "@" that is neither first nor last and no
+        /// backslash, which would turn the name into a subkey path; otherwise "".
+        /// </summary>
+        private static string MtUpnName(string upn)
+        {
+            if (upn== null) return "";
+            string name= upn.Trim();
+            int at= name.IndexOf('@');
+            if (at<= 0 || at>= name.Length- 1 || name.IndexOf('\\')>= 0) return "";
+            return name;
+        }
     }
 }
